The run history screen states some of its simple decisions in a roundabout way. The navigation check is written out once per shortcut button, the fallback list state takes a whole block, and the input handler spells its answer as two separate literal results. Please tidy this so each decision is made in one place and later changes cannot drift apart. Behaviour for players and callers must stay exactly as it is.

Three small decisions here are each written in more pieces than they need. `Update` asks `InputManager.Inst.currentInputModeUsesNavigation` separately for `faveButton` and `dropdownButton`, although the comment above describes a single rule for both. `Setup` wraps its default state in a null check with a braced assignment. The end of `ApplyScreenInput` tests whether to leave, then translates that same test into a literal `true` or a literal `false`. Nothing misbehaves today, but someone who changes the visibility rule has to remember both calls, and a half-made change would leave one shortcut showing without the other.

For `Update` I read the mode once into a local and pass it to both `SetActive` calls. A helper method or an array of buttons would also remove the repetition, but for two serialized fields that is more machinery than the problem deserves. The one theoretical difference is that the second button no longer re-reads the mode after the first is toggled. That would matter only if toggling a button changed the input mode, which is probably not the case, and sharing one value per frame is what the comment describes anyway. With navigation in use both buttons get `true` before and after; with it off both get `false`.

In `Setup` the fallback becomes a null-coalescing assignment in the same position, before the listener is added and before `Initalize` receives the state. I use the plain `??` form and not the compound one, because the compound form needs a newer language version than the project may be set to. `PauseDialog` calls `Setup(saveManager)` with no state, so the default path is a live one: `uiState` arrives as null and a fresh `RunHistoryUIState` is built, as now. A caller that passes a state still has that same instance handed to the list. The optional parameter stays, so that call compiles unchanged.

In `ApplyScreenInput` the leave condition becomes a named local that both triggers the return to the main menu and serves as the result. The operand order matters: `backButton.TryTrigger` probably has side effects of its own, so it must still run first, with `InputHelper.IsCloseInput` consulted only when it yields `false`. Keeping the same short-circuiting `||` preserves that. Take a close input that does not trigger the back button: today the condition is true, `ReturnToMainMenu` runs and the method gives `true`; afterwards `leaving` is `true`, the same call runs once and `true` comes back. For an input that matches neither, both forms skip the call and give `false`.

A test should pin down that both shortcut buttons follow the navigation mode together, that omitting the state still initialises the list with a default one while a supplied state is passed through, and that back and close inputs each return to the main menu exactly once and report the input as handled, while an unrelated input reports `false`.

@@ -50,18 +50,16 @@
     {
         // The favorite and dropdown shortcut buttons are shown only while navigation input is in
         // use.
-        faveButton.gameObject.SetActive(InputManager.Inst.currentInputModeUsesNavigation);
-        dropdownButton.gameObject.SetActive(InputManager.Inst.currentInputModeUsesNavigation);
+        bool showShortcuts = InputManager.Inst.currentInputModeUsesNavigation;
+        faveButton.gameObject.SetActive(showShortcuts);
+        dropdownButton.gameObject.SetActive(showShortcuts);
     }
 
     public void Setup(SaveManager saveManager, RunHistoryUI.RunHistoryUIState uiState = null)
     {
         Log.Info(LogGroups.Gameflow, "Entered Run History");
         // A missing state starts at page 1, sorted descending.
-        if (uiState == null)
-        {
-            uiState = new RunHistoryUI.RunHistoryUIState();
-        }
+        uiState = uiState ?? new RunHistoryUI.RunHistoryUIState();
         runHistoryUI.closeScreenSignal.AddListener(ReturnToMainMenu);
         runHistoryUI.Initalize(uiState, screenManager, saveManager);
     }
@@ -79,12 +77,13 @@
         }
 
         // Either the back button or any close input leaves for the main menu.
-        if (backButton.TryTrigger(mapping, triggeredUI, triggeredMappingID) || InputHelper.IsCloseInput(triggeredMappingID))
+        bool leaving = backButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)
+            || InputHelper.IsCloseInput(triggeredMappingID);
+        if (leaving)
         {
             ReturnToMainMenu();
-            return true;
         }
 
-        return false;
+        return leaving;
     }
 }
